When a robot player goes wrong, the robot controller handles it badly. An exception from one robot's update ends the pass, so robots after it get no update that frame. An exception while one robot is torn down cuts the reset short and leaves the remaining state uncleared. A robot session without a role is dropped silently, and the behavior load error doesn't say which player it concerns. We want one faulty robot to leave the others and the cleanup unaffected, and every such failure to be reported with its player ID, without flooding the log each frame.

The update loop takes each robot from the map, skips it if it is null or not enabled, and calls player.Update(deltaTime) with nothing around the call. If that call throws, the exception leaves the loop and whatever comes later in the map is not updated in that frame. A robot with a lasting fault does the same on the next frame, so a defect in one AI looks like several robots standing still. Whatever is logged further up probably does not say which player was being updated either.

The reset loop has the same weakness with a longer-lasting effect. It calls removePlayer(pair.Value) for each registered robot, and the clearing of mRobotUsers and mRobotUsePlayerMapping comes only after the loop. One exception during teardown means neither map is cleared and the step guarded by mBehaviorWS.IsInited is never reached. That leaves stale entries behind in the module, which is worse than one robot that was not torn down cleanly.

The third gap is in adding a robot. When GetRole() returns null the method returns false and says nothing. When Load() fails, the message gives only the behavior name, which does not separate one robot from another if they share it. I know that BattleSystem and BattleControllerModule call addPlayer and InitWithPlayers as bare statements and ignore what comes back, so a missing robot goes unnoticed at those calls and the log has to name it.

For the update I catch the exception around the single player.Update call, inside the loop. A catch around the whole loop would hide the exception but still lose the robots behind the faulty one. I also considered switching a failing robot off, but a fault may be temporary, for instance while its role is in some odd state, and today the robot is tried again on the next frame. I keep that retry, so a robot that can recover still does.

Retrying has a cost: a lasting fault would write an error with a stack trace on every frame. So I remember the IDs of robots whose last update failed, and report only when an ID newly enters that set. A successful update takes the ID out again, so a later relapse is reported afresh. The limit of this is that a different exception following directly on the first one stays unreported until the robot has had a good frame. I accept that, because the first failure is usually the one worth reading.

Take robots 3, 4 and 5, visited in that order, where 4 throws on every frame. Under the present lines 3 is updated, 4 throws and 5 is not reached, frame after frame. Under the new lines 3 and 5 are updated every frame, and there is one error starting with "Robot[4] failed to update:" followed by the exception. If 4 throws during reset instead, the present lines leave 5 registered and both maps uncleared. The new lines report 4, go on to 5, then clear both maps and the set of failing IDs.

For the add path I leave the results alone: a session without a role still gives false, and so does a failed load. I write the missing role as an ordinary log line and not as an error, since the role may simply not be there yet and the session can be passed to addPlayer again later. The load failure stays an error and keeps its opening words, then adds the player ID and the truncated level, so a level of 1.4 is reported as AILevel 1.

A test should pin down that a robot after a throwing one still receives its update, that two failing frames in a row give one error, and that fail, succeed, fail gives two. It should also check that both maps are empty after a reset in which one teardown throws. The change callers can notice is that such exceptions no longer escape from the update or the reset; they appear in the log, with the full exception text, except that only the first of a robot's consecutive update failures is written.

@@ -40,6 +40,11 @@
         /// map.
         /// </summary>
         protected Dictionary<int, AIPlayer> mRobotUsePlayerMapping = new Dictionary<int, AIPlayer>();
+        /// <summary>
+        /// Player IDs of robots whose last update threw, so that a robot failing on every frame is
+        /// reported only once until it recovers.
+        /// </summary>
+        protected HashSet<int> mFailingRobots = new HashSet<int>();
 
         #region log
 
@@ -68,7 +73,20 @@
                 {
                     var player = item.Value;
                     if (player == null || !player.Enabled) continue;
-                    player.Update(deltaTime);
+                    try
+                    {
+                        player.Update(deltaTime);
+                        mFailingRobots.Remove(item.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // One faulty robot must not stop the others. It is tried again on the next
+                        // frame, but only the first of consecutive failures is logged.
+                        if (mFailingRobots.Add(item.Key))
+                        {
+                            SCLogger.LogError("Robot[{0}] failed to update: {1}", item.Key, e);
+                        }
+                    }
                 }
             }
         }
@@ -181,7 +199,11 @@
                 // A session with no role gets no AI, and the method returns false so the session
                 // is not registered.
                 if (playerController.GetRole() == null)
+                {
+                    // Not logged as an error: the session can be added again once it has a role.
+                    SCLogger.Log("Robot[{0}] has no role, AI not registered", player.ID);
                     return false;
+                }
                 if (playerController.Load())
                 {
                     mRobotUsePlayerMapping[player.ID] = playerController;
@@ -189,7 +211,7 @@
                 }
                 else
                 {
-                    SCLogger.LogError("Cannot load behavior[{0}]", behaviorName);
+                    SCLogger.LogError("Cannot load behavior[{0}] for robot[{1}], AILevel {2}", behaviorName, player.ID, (int)level);
                 }
             }
             // An ID that already has an AIPlayer also ends here with false.
@@ -220,8 +242,17 @@
             // loop runs, and removing from the live dictionary during enumeration would throw.
             foreach (var pair in mRobotUsers.ToArray())
             {
-                removePlayer(pair.Value);
-            }
+                try
+                {
+                    removePlayer(pair.Value);
+                }
+                catch (Exception e)
+                {
+                    // Keep going, so that the other robots and the shared state are still cleaned up.
+                    SCLogger.LogError("Robot[{0}] failed to unload: {1}", pair.Key, e);
+                }
+            }
+            mFailingRobots.Clear();
             mRobotUsers.Clear();
             mRobotUsePlayerMapping.Clear();
             if (mBehaviorWS.IsInited)
